Reloading the service job list is unreliable. The list goes blank as soon as a reload starts, and if the query fails it stays blank with no explanation. An update announced while a load is running is ignored, so the screen can show outdated jobs.

Keep the current jobs on screen until fresh ones arrive. Tell the user when loading fails, and let the view see that a load is running or that the last one failed. Honour updates announced during a load, from any thread. A deleted job must not linger or reappear because of a reload.

LoadJobs handles three situations badly today, and two of them come from how it orders its work. It clears ServiceJobs first, then awaits the provider, then fills the collection from the result. Between the clear and the fill the user looks at an empty list, and an empty list is also what a service with no jobs looks like. The longer the query takes, the longer the screen says something untrue.

The failure path makes this worse. The catch takes every System.Exception and does nothing with it. Suppose the list holds three jobs, the user reloads, and GetServiceJobList throws because the database is unreachable. Under the present lines ServiceJobs ends with a count of 0 and nobody is told why. Someone could reasonably conclude that the jobs are gone. With the new lines the count stays 3, and a message titled "Error" carries the exception's text.

The third problem is the guard at the top. When _loading is true, the method returns and forgets the request. JobListUpdated exists to say that the data has changed, so an announcement during a fetch matters more than most: the running query may have read the rows before the change. Take a job renamed from "Import" to "Nightly import" just after the query reads it. Today the announcement is dropped and "Import" stays on screen until something else triggers a load. I want that announcement to lead to another fetch, which then reads the new name.

For that I keep _loading and add a second flag, _reloadPending. A call that arrives during a load sets the flag and returns, and the active LoadJobs goes round again for as long as the flag is set. I prefer this to a queue of requests because every request asks the same thing, namely to read the whole list again. Five announcements during one fetch therefore cost one extra fetch and not five. Starting overlapping loads is the other obvious option, but then an older query could finish last and overwrite newer rows.

A result that has been overtaken is not shown. RefreshJobs checks _reloadPending after the await and returns without touching the collection, so the screen moves straight from the old list to the latest one. The same test sits in the catch: if another fetch is about to run anyway, its outcome is the one worth reporting. The cost is that a steady stream of announcements, each arriving before the current fetch ends, would keep postponing the refresh. For a list of configured jobs I accept that, because announcements probably follow a person saving something.

Sorting stays on the calling side of the await and does not move into Task.Run. The order by Name depends on the current culture, and a pool thread does not carry the caller's culture on every framework version, so moving it could change the order for some users. It does move into LoadJobsAsync, with a ToList, so that the sort has finished before ServiceJobs is cleared. An exception from the sort then leaves the old list intact as well.

A null from the provider needs a decision. Today null reaches OrderBy, which throws, and the swallowed exception leaves an empty list. If I only made failures visible, null would suddenly raise an error message about a null argument, which helps nobody. I treat null as no jobs, which gives the same empty list as before and no message. Whether any provider really returns null still has to be checked, but this choice keeps the visible result unchanged either way.

Keeping the old list on screen opens a new case in DeleteJob. Until now there was little to delete during a load, because the list was blank. Now a user can delete a job while a query is running, and that query may already have read the row. If its result were shown, the job would come back. So DeleteJob sets _reloadPending when _loading is true, after the database delete has gone through. The running fetch is discarded and a later one decides what is listed.

DeleteJob also has an older weakness on the same path. It calls Remove(j) with the instance it was given, while every load fills the list with whatever objects the provider returns, which are probably new ones. Deletion asks for confirmation first, so a reload can finish while that question is open. Say the job with DatabaseID 7 is captured, the list reloads, and the user then answers yes. Row 7 is deleted, but unless ServiceJob defines its own equality, Remove finds no match and the job stays listed. Matching on DatabaseID removes it in both situations. The ToList there is needed because the loop changes the collection it would otherwise be enumerating.

Threading matters more once there are two flags. Subscribe(LoadJobs) uses the event aggregator's default, which delivers on the publisher's thread. A publish from a background thread would then touch a bound collection from the wrong thread, and that exception is swallowed today but would become a puzzling message tomorrow. Asking for ThreadOption.UIThread keeps the flags and the collection on one thread without locks. Delivery becomes a posted call even when the publisher is already on the UI thread, which is harmless here since Publish never waited for the load to finish. I also subscribe before the first load, so an update announced from elsewhere in between is not lost.

For failures I use the _Commands object, which the constructor resolves just before the first load. A message alone disappears once dismissed, though, while the list stays out of date. So the view model also exposes JobsLoadError, which holds the exception's text until a load succeeds, and IsLoadingJobs for a busy indicator. Both have private setters, because only the load itself should change them. The view has to bind to them before they show anything, but the message works without that.

The reset of _loading moves into a finally block. Today the assignment after the catch is enough, because the catch lets nothing through. In the new shape DisplayMessage runs inside the catch of RefreshJobs and could itself throw, and a flag stuck at true would turn every later reload into a pending request that nobody serves. One point to check by hand is a container that cannot resolve IServiceJobProvider: that fails before the first await, so during construction the message is requested while the constructor is still running.

Tests should use a provider whose result can be held back. One should start a load over a filled list and assert that the old jobs are still there and IsLoadingJobs is true. Another should make the provider throw and assert an unchanged list, a filled JobsLoadError and a single DisplayMessage call, followed by a successful load that sets JobsLoadError back to null. A third should request several reloads during one fetch and assert exactly two provider calls, with only the second result shown.

Deletion deserves two more: a job deleted during a held fetch whose result still contains it, and a job deleted through an instance that a reload has since replaced. In both the job must be absent at the end. Tests that publish JobListUpdated need a running dispatcher, because the handler is now posted to the UI thread. The comments that describe the swallowed exception, the dropped call and the removal of a single item would all become false, so they have to change together with the code.

@@ -1,7 +1,9 @@
 /*
  * Drives the main service-jobs screen by keeping a name-sorted ObservableCollection of jobs read
  * from the resolved IServiceJobProvider. That list is reloaded at construction, by ReloadCommand
- * and whenever JobListUpdated is published. Edit, clone, create and execute change nothing here:
+ * and whenever JobListUpdated is published; requests made during a load lead to one more fetch,
+ * and the old jobs stay listed until a fetch succeeds. Edit, clone, create and execute change
+ * nothing here:
  * each resolves a popup view model from the Unity container, sets its DatabaseID or Clone values
  * and publishes it through OpenPopupWindow. Deletion asks for confirmation through
  * DialogBoxService before removing the job from the database and the list. The class also owns a
@@ -41,14 +43,25 @@
 
     ConfigModel _ConsoleConfigSettings = null;
 
+    /// <summary>
+    /// True while LoadJobs is fetching. Like _reloadPending it is only touched on the UI thread.
+    /// </summary>
+    private bool _loading = false;
+
+    /// <summary>
+    /// Set when the data may have changed during a running fetch. The result of that fetch is then
+    /// discarded and LoadJobs fetches again.
+    /// </summary>
+    private bool _reloadPending = false;
+
     #endregion
 
     #region Constructors
 
     public MainViewModel(IMainView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry) : base(view, container, "Service Configuration")
     {
-      // Must exist before the first LoadJobs call, which clears and fills it; a null here would
-      // throw inside LoadJobs, where the catch would hide it.
+      // Must exist before the first load, which clears and fills it; a null here would be reported
+      // to the user as a failed load.
       this.ServiceJobs = new ObservableCollection<ServiceJob>();
       _EventAggregator = eventaggregator;
       _Container = container;
@@ -57,9 +70,11 @@
 
       _Commands = _Container.Resolve<IApplicationCommands>();
 
+      // Subscribed before the first load, so an update announced meanwhile is not missed. UIThread
+      // because the load flags and the bound collection must only be touched there. The event's
+      // string payload reaches LoadJobs, which ignores it.
+      _EventAggregator.GetEvent<JobListUpdated>().Subscribe(LoadJobs, ThreadOption.UIThread);
       LoadJobs("");
-      // The event's string payload reaches LoadJobs, which ignores it.
-      _EventAggregator.GetEvent<JobListUpdated>().Subscribe(LoadJobs);
 
       // ConfigModel reads or creates its settings file in its constructor, so a failure writing
       // that file surfaces from this constructor.
@@ -170,56 +185,105 @@
     }
 
     /// <summary>
-    /// Set before the first await and cleared after it, so a LoadJobs call arriving while a fetch
-    /// is pending returns at once and is dropped, not queued.
-    /// </summary>
-    bool _loading = false;
-
-
+    /// True from the start of a load until no further fetch is pending.
+    /// </summary>
+    public bool IsLoadingJobs
+    {
+      get { return _loading; }
+      private set { _loading = value; OnPropertyChanged(nameof(IsLoadingJobs)); }
+    }
+
+    string _JobsLoadError = null;
+    /// <summary>
+    /// Text of the last load failure, or null once a load has succeeded. While it is set,
+    /// ServiceJobs may be out of date.
+    /// </summary>
+    public string JobsLoadError
+    {
+      get { return _JobsLoadError; }
+      private set { _JobsLoadError = value; OnPropertyChanged(nameof(JobsLoadError)); }
+    }
+
+    /// <summary>
+    /// Fetches the jobs sorted by name. A null list from the provider counts as no jobs.
+    /// </summary>
     async Task<List<ServiceJob>> LoadJobsAsync()
     {
       // The provider is resolved on the calling thread; only GetServiceJobList runs on the thread
-      // pool. If it returns null, null comes back and the OrderBy in LoadJobs throws into its
-      // catch.
+      // pool. Sorting happens after the await, under the caller's culture.
       var database = _Container.Resolve<IServiceJobProvider>();
-      List<ServiceJob> jobs = new List<ServiceJob>();
-      await Task.Run(() => jobs = database.GetServiceJobList());
-      return jobs;
+      var jobs = await Task.Run(() => database.GetServiceJobList());
+      return (jobs ?? new List<ServiceJob>()).OrderBy(k => k.Name).ToList();
     }
 
     /// <summary>
     /// async void: callers, including the event subscription, cannot await it or observe its
-    /// exceptions.
+    /// exceptions. A call arriving during a load makes the running one fetch again; any number of
+    /// such calls during one fetch cost a single extra fetch.
     /// </summary>
     private async void LoadJobs(string s)
     {
 
       if (_loading)
       {
+        _reloadPending = true;
         return;
       }
 
-      _loading = true;
+      this.IsLoadingJobs = true;
 
       try
       {
-        // Cleared before the fetch, so the list is empty while the query runs and stays empty if
-        // it fails, since every exception is swallowed.
+        do
+        {
+          _reloadPending = false;
+          await RefreshJobs();
+        }
+        while (_reloadPending);
+      }
+      finally
+      {
+        // Reset in any case, so a failed load does not block later reloads.
+        this.IsLoadingJobs = false;
+      }
+
+    }
+
+    /// <summary>
+    /// Does one fetch and shows its outcome, unless another fetch has been requested meanwhile.
+    /// </summary>
+    private async Task RefreshJobs()
+    {
+      try
+      {
+        var jobs = await LoadJobsAsync();
+
+        if (_reloadPending)
+        {
+          return;
+        }
+
+        // Cleared only now, so the old jobs stay listed while the query runs and if it fails.
         this.ServiceJobs.Clear();
 
-        foreach (var wk in (await LoadJobsAsync()).OrderBy(k => k.Name))
+        foreach (var wk in jobs)
         {
           this.ServiceJobs.Add(wk);
         }
-      }
-      catch (System.Exception)
-      {
-
-      }
-
-      // Reset after the catch, so a failed load does not block later reloads.
-      _loading = false;
-
+
+        this.JobsLoadError = null;
+      }
+      catch (System.Exception ex)
+      {
+        // The fetch that follows reports its own outcome.
+        if (_reloadPending)
+        {
+          return;
+        }
+
+        this.JobsLoadError = ex.Message;
+        _Commands.DisplayMessage("Error", "The job list could not be loaded. " + Environment.NewLine + ex.Message);
+      }
     }
 
     RelayCommand _ReloadCommand = null;
@@ -283,7 +347,8 @@
 
     /// <summary>
     /// Jobs without a DatabaseID are left in the database and in the list; otherwise the row is
-    /// deleted first, then the item is removed.
+    /// deleted first, then the listed item with that DatabaseID is removed. The id is compared, not
+    /// the instance, because a reload during the confirmation replaces the listed objects.
     /// </summary>
     private void DeleteJob(ServiceJob j)
     {
@@ -291,7 +356,17 @@
       if (j.DatabaseID.HasValue)
       {
         db.DeleteJob(j.DatabaseID.Value);
-        this.ServiceJobs.Remove(j);
+
+        // A running fetch may have read the row before it was deleted and would bring it back.
+        if (_loading)
+        {
+          _reloadPending = true;
+        }
+
+        foreach (var wk in this.ServiceJobs.Where(k => k.DatabaseID == j.DatabaseID).ToList())
+        {
+          this.ServiceJobs.Remove(wk);
+        }
       }
     }
 
